Make the loft honour the requested ruling density once there are more than two fixed anchors. Today each gap between anchors gets its own rounded-down share of the density. The shares therefore rarely add up to what was asked for, and at the default density, adding one anchor in the middle of the loft removes the interior rulings altogether. The spans across all gaps should total the requested density, with larger gaps getting more of them, in both spacing modes. Every gap still needs at least one span. Lofts with only the two end anchors must keep the rulings they have now.

The density is meant to say how finely the whole loft is divided, but RebuildRulings only treats it that way when there is exactly one gap. In that case density_k is simply density. With more than two anchors, each gap computes density times its fraction of the whole rail size and casts the result to int. Every gap rounds down on its own, and nothing ever compares the sum of the results with the number that was asked for.

The smallest case shows how bad this gets. Take Params spacing, rail domains 0 to 10 and 0 to 20, and the default density of 3. With only the end anchors (0,0) and (10,20) there are three spans and two interior rulings, so four rulings in all. Put an anchor at (5,10) and each gap is 15 out of 30, so the share is 3 times 0.5, or 1.5, which truncates to 1. The inner loop runs from 1 while i is below 1, so it adds nothing. The list is then just the three anchors. Pinning one more ruling leaves the loft coarser than before, the opposite of what a user pinning a ruling expects.

The error also runs the other way. With density 10 and gaps holding 5%, 5% and 90% of the size, the shares are 0, 0 and 9. A share of 0 still produces one span, because the closing anchor of the gap is added regardless. The result is eleven spans when ten were asked for. So this is not a constant shortfall that adding one somewhere could repair.

There is a second source of loss in the same expression. The fraction divides by whole_dist0 plus whole_dist1, which measure the complete rails, while the gaps only cover the stretch between the first and last anchor. If the outer anchors sit inside the rail ends, the fractions do not even sum to one before truncation. On the same domains with anchors (2,4), (5,10) and (8,16) and density 10, each gap is 9 out of 30 and gets 3 spans, so six in total.

What I want is one decision made for all gaps together, before any ruling is written. That means measuring every gap first, handing out the spans, and only then walking the rails. The current loop cannot do this, because it measures and rounds inside each iteration, when the later gaps are still unknown.

Rounding to nearest instead of truncating is the obvious small fix, but it does not give a guaranteed total: two gaps at 1.5 would both round to 2 and give four spans for a density of 3. Truncating and dumping the remainder into the last gap gives the right total but makes the spacing depend on position, not on size. Neither handles the minimum of one span per gap without a further correction step.

I prefer to start every gap at one span and hand out what is left one at a time, always to the gap whose spans are currently the longest. The total is then right by construction, the minimum is built in, and each extra ruling goes where the loft is coarsest. Where the proportional shares are already whole numbers, it lands on them: gaps of 30% and 70% at density 10 still come out as 3 and 7 spans.

Running the earlier examples through it: for the three anchors at density 3, both gaps start at one span and one is left. The two are equally wide, so the first keeps it, and the rulings become (0,0), (2.5,5), (5,10) and (10,20). That is four rulings, the same number as without the middle anchor. For the 5%, 5% and 90% split at density 10, all seven remaining spans go to the large gap, which ends at 8, and the total is ten. For the anchors that stop short of the rail ends, each gap gets five spans.

When there are more gaps than the density, nothing is left to hand out and every gap keeps its single span. The total then exceeds the density, which is unavoidable because the anchors themselves must be present. The same path covers a density of zero or less passed straight to RebuildRulings: the leftover count is not positive, so the loop does not run and only the anchors come out.

The loft with two anchors must not move. It has one gap, which starts at one span and receives the other density minus one, so it ends at exactly density. I keep the running sums that add the delta at each step instead of multiplying by the index, since that way even the floating-point results follow the same arithmetic as today.

The two spacing branches are nearly the same walk written twice. They differ in how a stretch of rail is measured, where the walk starts, and how a position turns back into a parameter. Since the gap sizes now have to be measured ahead of the walk as well, keeping the branches would mean duplicating the new part too. I would rather put those three differences into small helpers and have a single loop. In Lengths mode, a position is arc length from the rail start, because that is what LengthParameter expects; in Params mode it is the parameter itself. The check that each new ruling exceeds the last on both rails stays, so in principle a degenerate rail can still yield fewer rulings than spans.

Handing out spans costs the density times the number of gaps in simple divisions. Anchors are placed by hand, so there are probably few of them, and the curve evaluations in Lengths mode should outweigh this by a wide margin. I see no reason for a cleverer scheme that starts from the truncated shares.

The comments need attention as well. The summary on RebuildRulings describes the truncated shares and would become false, and those on m_density and Density should say that the number covers the whole loft. The view model's RulingCount deserves the same, because the panel binds its density field to it and its name suggests a count of rulings while it really counts spans. Its setter and the behaviour of ignoring values below 2 stay as they are. What a user will notice is that a loft with extra anchors shows a different number of rulings for the same setting.

A test should pin the totals first: for several anchor layouts and densities at least as large as the number of gaps, the ruling count on ordinary rails is density plus one, in both spacing modes. Then come the concrete cases above, including the exact parameters for the (5,10) anchor, and the case with more gaps than density, where only the anchors come back. Finally, a loft with just the end anchors should be compared against the present output in both modes, since that is the promise most likely to be broken by accident when the two branches become one.

@@ -35,6 +35,7 @@
 
     SpacingType m_spacing_type = SpacingType.Lengths;
     /// <summary>
+    /// Number of spans over the whole loft, shared out between the gaps of neighbouring anchors.
     /// The default of 3 splits a single gap into three spans, which gives two interior rulings.
     /// </summary>
     int m_density = 3;
@@ -167,12 +168,12 @@
     }
 
     /// <summary>
-    /// Writes each anchor followed by evenly spaced rulings up to the next anchor. With more than
-    /// two anchors, each gap gets a share of density proportional to its summed size on both rails,
-    /// truncated to int. Size means arc length or parameter span, depending on the spacing. With
-    /// two anchors the gap gets the full density. A gap of n spans adds n-1 interior rulings.
-    /// Example: density 10 and a gap holding 30% of the total gives 3 spans and two interior
-    /// rulings.
+    /// Writes each anchor followed by evenly spaced rulings up to the next anchor. The spans of all
+    /// gaps add up to density, and DistributeSpans shares them out by the summed size of each gap
+    /// on both rails. Size means arc length or parameter span, depending on the spacing. Every gap
+    /// has at least one span, so the total exceeds density when there are more gaps than that. A
+    /// gap of n spans adds n-1 interior rulings. Example: density 10 and two gaps holding 30% and
+    /// 70% of the total give 3 and 7 spans, so two and six interior rulings.
     /// </summary>
     public void RebuildRulings(int density)
     {
@@ -192,68 +193,100 @@
         AddFixedRuling(rail0_dom.Min, rail1_dom.Min);
         AddFixedRuling(rail0_dom.Max, rail1_dom.Max);
       }
-      double whole_dist0 = (m_spacing_type == SpacingType.Lengths) ? m_rail0.GetLength() : rail0_dom.Length;
-      double whole_dist1 = (m_spacing_type == SpacingType.Lengths) ? m_rail1.GetLength() : rail1_dom.Length;
+
+      // All gaps are measured before any ruling is written, because the share of one gap depends
+      // on the sizes of the others.
+      int gap_count = m_fixed_rulings.Count - 1;
+      double[] rail0_sizes = new double[gap_count];
+      double[] rail1_sizes = new double[gap_count];
+      double[] gap_sizes = new double[gap_count];
+      for (int g = 0; g < gap_count; g++)
+      {
+        rail0_sizes[g] = MeasureRail(m_rail0, m_fixed_rulings[g].X, m_fixed_rulings[g+1].X);
+        rail1_sizes[g] = MeasureRail(m_rail1, m_fixed_rulings[g].Y, m_fixed_rulings[g+1].Y);
+        gap_sizes[g] = rail0_sizes[g] + rail1_sizes[g];
+      }
+      int[] spans = DistributeSpans(gap_sizes, density);
 
       m_rulings.Add(m_fixed_rulings[0]);
       for (int k = 1; k < m_fixed_rulings.Count; k++)
       {
-        Interval rail0_dom_k = new Interval(m_fixed_rulings[k-1].X, m_fixed_rulings[k].X);
-        Interval rail1_dom_k = new Interval(m_fixed_rulings[k-1].Y, m_fixed_rulings[k].Y);
+        Point2d anchor = m_fixed_rulings[k-1];
+        int spans_k = spans[k-1];
       
-        if (m_spacing_type == SpacingType.Lengths)
+        double delta_rail0 = rail0_sizes[k-1] / spans_k;
+        double delta_rail1 = rail1_sizes[k-1] / spans_k;
+        double current_rail0 = PositionOnRail(m_rail0, anchor.X);
+        double current_rail1 = PositionOnRail(m_rail1, anchor.Y);
+        // A single span leaves this loop empty.
+        for (int i = 1; i < spans_k; i++)
         {
-          double rail0_dist = m_rail0.GetLength(rail0_dom_k);
-          double rail1_dist = m_rail1.GetLength(rail1_dom_k);
-          int density_k = (m_fixed_rulings.Count > 2) ? (int)(density*((rail0_dist + rail1_dist)/(whole_dist0 + whole_dist1))) : density;
-          // A share of 0 or 1 leaves the inner loop empty, so the quotient, which is infinite when
-          // density_k is 0, is never used.
-          double delta_rail0 = rail0_dist / density_k;
-          double delta_rail1 = rail1_dist / density_k;
-          // LengthParameter measures from the rail start, so the walk begins at the arc length up
-          // to the previous anchor.
-          double current_rail0 = m_rail0.GetLength(new Interval(rail0_dom.Min, m_fixed_rulings[k-1].X));
-          double current_rail1 = m_rail1.GetLength(new Interval(rail1_dom.Min, m_fixed_rulings[k-1].Y));
-          for (int i = 1; i < density_k; ++i)
-          {
-            current_rail0 += delta_rail0;
-            current_rail1 += delta_rail1;
-            double t0, t1;
-            m_rail0.LengthParameter(current_rail0, out t0);
-            m_rail1.LengthParameter(current_rail1, out t1);
-            var t = new Point2d(t0, t1);
-            // Only add the ruling if each parameter is > the last entry.
-            var last_t = m_rulings.Last();
-            if ((last_t.X < t.X) && (last_t.Y < t.Y))
-              m_rulings.Add(t);
-          }
+          current_rail0 += delta_rail0;
+          current_rail1 += delta_rail1;
+          var t = new Point2d(ParameterOnRail(m_rail0, current_rail0), ParameterOnRail(m_rail1, current_rail1));
+          // Only add the ruling if each parameter is > the last entry.
+          var last_t = m_rulings.Last();
+          if ((last_t.X < t.X) && (last_t.Y < t.Y))
+            m_rulings.Add(t);
         }
-        else
+
+        m_rulings.Add(m_fixed_rulings[k]);
+      }
+    }
+
+    /// <summary>
+    /// Gives every gap one span, then hands out the rest one at a time to the gap whose spans are
+    /// currently the longest. On a tie the earlier gap wins. Example: sizes 5, 5 and 90 with
+    /// density 10 give 1, 1 and 8 spans.
+    /// </summary>
+    static int[] DistributeSpans(double[] gap_sizes, int density)
+    {
+      int[] spans = Enumerable.Repeat(1, gap_sizes.Length).ToArray();
+      for (int left = density - spans.Length; left > 0; left--)
+      {
+        int widest = 0;
+        for (int g = 1; g < spans.Length; g++)
         {
-          double rail0_dist = rail0_dom_k.Length;
-          double rail1_dist = rail1_dom_k.Length;
-          int density_k = (m_fixed_rulings.Count > 2) ? (int)(density*((rail0_dist + rail1_dist)/(whole_dist0 + whole_dist1))) : density;
-          double delta_rail0 = rail0_dist / density_k;
-          double delta_rail1 = rail1_dist / density_k;
-          double current_rail0 = m_fixed_rulings[k-1].X;
-          double current_rail1 = m_fixed_rulings[k-1].Y;
-          for (int i = 1; i < density_k; i++)
-          {
-            current_rail0 += delta_rail0;
-            current_rail1 += delta_rail1;
-            var t_new = new Point2d(current_rail0, current_rail1);
-            if (m_rulings.Last().X < t_new.X && m_rulings.Last().Y < t_new.Y)
-              m_rulings.Add(t_new);
-          }
+          if (gap_sizes[g] / spans[g] > gap_sizes[widest] / spans[widest])
+            widest = g;
         }
-
-        m_rulings.Add(m_fixed_rulings[k]);
-      }
-    }
-
-    /// <summary>
-    /// Values below 1 are raised to 1. A real change empties the dense rulings so the next Rulings
-    /// read rebuilds them.
+        spans[widest]++;
+      }
+      return spans;
+    }
+
+    /// <summary>
+    /// Arc length or parameter span between two rail parameters, depending on the spacing.
+    /// </summary>
+    double MeasureRail(NurbsCurve rail, double t_start, double t_end)
+    {
+      Interval stretch = new Interval(t_start, t_end);
+      return (m_spacing_type == SpacingType.Lengths) ? rail.GetLength(stretch) : stretch.Length;
+    }
+
+    /// <summary>
+    /// Arc length from the rail start, which is what LengthParameter expects, or the parameter
+    /// itself, depending on the spacing.
+    /// </summary>
+    double PositionOnRail(NurbsCurve rail, double t)
+    {
+      return (m_spacing_type == SpacingType.Lengths) ? MeasureRail(rail, rail.Domain.Min, t) : t;
+    }
+
+    /// <summary>
+    /// Inverse of PositionOnRail.
+    /// </summary>
+    double ParameterOnRail(NurbsCurve rail, double position)
+    {
+      if (m_spacing_type != SpacingType.Lengths) return position;
+      double t;
+      rail.LengthParameter(position, out t);
+      return t;
+    }
+
+    /// <summary>
+    /// Number of spans over the whole loft, however many anchors divide it. Values below 1 are
+    /// raised to 1. A real change empties the dense rulings so the next Rulings read rebuilds them.
     /// </summary>
     public int Density
     {
@@ -525,6 +558,10 @@
       Document?.Views?.Redraw();
     }
 
+    /// <summary>
+    /// Counts the spans over the whole loft, not the rulings: n spans are bounded by n+1 rulings,
+    /// anchors included. With more gaps between anchors than this, each gap still has one span.
+    /// </summary>
     public int RulingCount
     {
       get { return m_loft.Density; }
